In the category tree window, typing in the search box colours the matching categories, but that is as far as it goes. To choose one, the user has to leave the keyboard, look for the right yellow row, scroll to it and click it, which is tedious in a large tree. Pressing F3 anywhere in the window should move to the next category whose own name matches the search text, going back to the first after the last. The category reached should be scrolled into view and count as chosen, exactly as if it had been clicked. With nothing to find, F3 should do nothing new.

The search in this window is purely visual. When a node's text contains the typed text, ignoring case, the node gets a yellow background. Nothing in that path touches the tree's selection or the values the window hands back. Those values, Id, Nazwa, Rodzic and Rodzic2, are filled from the node in rTVCategories_NodeMouseClick, so a user who has just narrowed the tree by typing still has to find the row and click it.

The step I want is a keyboard "find next". The important decision is what reaching a node means. If F3 only moved the selection bar, the window would look as though a category were chosen while Id still held the one clicked earlier, or nothing at all. The form a_kategorie reads Id and Nazwa from this window, so that mismatch would turn into a wrong mapping. Reaching a node with F3 therefore has to do everything a click does, including showing the full path in gBKat.

To guarantee that, I move the body of the click handler into a method that takes a node, WybierzWezel, and let both the click and F3 call it. The order of assignments and the clearing of Rodzic and Rodzic2 stay as they are, so a click gives the same result as today. A node without a Tag throws on Id just as it does when clicked. I leave that alone, because quietly skipping such a node would make the two ways of choosing disagree.

The second thing that must not drift is what counts as a match. The same ToLower and Contains test is written out twice, once for root nodes in txtSearchBox_TextChanged and once for lower nodes in FindRecursive. A third copy for F3 would invite the case where a yellow node is skipped or a plain one is visited. I put the test in CzyPasuje and use it in all three places, with the same expression, so the colouring does not change.

I considered having FindRecursive collect the matches while it paints. It is public and static and returns a bool, so adding a parameter could break code elsewhere, and a list stored at typing time could go stale if nodes are added later. The derived Allegro window overrides the text handler and calls the base one, and it may well alter the tree around that call, though that is a guess. Walking the tree afresh on each F3 avoids the question and needs no stored position. The cost is one pass per key press, comparable to what the search already does on every typed character.

I also avoid using the yellow colour as the sign of a match. The background is presentation, and a parent may be coloured because of something beneath it rather than because of its own name. Stopping on such parents would make the user press F3 several times before reaching a real hit. ZbierzTrafienia looks only at each node's own text and lists a parent before its children, which is the order the user sees from top to bottom.

The current position comes from rTVCategories.SelectedNode. If that node is among the matches, F3 goes to the one after it, and the remainder operation wraps the last back to the first. If it is not among them, IndexOf gives -1 and the next index is 0, so the search begins at the top. One consequence is that a selected node which still matches after the text changes is treated as already visited, which seems right because it is already the selected one.

Take a root "Odzież" with Tag 0, a child "Buty" with Tag 12, and under that "Buty zimowe" with Tag 15, and type "buty". Today both lower nodes turn yellow and Id keeps its previous value until a click. With the new behaviour and the root selected, the first F3 gives Id "12", Nazwa "Buty", Rodzic "0" and an empty Rodzic2. The second gives "15", "Buty zimowe", "12" and "0", and the third returns to "12".

I catch the key in ProcessCmdKey, so it works whether the focus is in the search box or in the tree, and typing can continue afterwards. Enter is the obvious alternative, but it may already be tied to a default button in the form's layout, so F3 is safer. The key is consumed only when a move happens. With an empty search text or no matches it goes on to the base class, and the current choice is left untouched.

The user may have folded a branch by hand since typing, so I expand every parent of the match before selecting it and calling EnsureVisible. A test should pin the sequence above including the wrap, that a non-matching parent is never visited, that a folded branch opens, and that an empty or unmatched text leaves Id and Nazwa alone. It should also compare the four values after F3 with those after a click on the same node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using System.Drawing;
 using System.Linq;
@@ -49,22 +50,28 @@
 
         private void rTVCategories_NodeMouseClick(object sender, RadTreeViewEventArgs e)
         {
-            gBKat.Text = e.Node.FullPath;
-            Nazwa = e.Node.Text;
+            WybierzWezel(e.Node);
+        }
+
+        //Wspólne dla kliknięcia i klawisza F3 - ustawia dane wybranej kategorii
+        private void WybierzWezel(RadTreeNode node)
+        {
+            gBKat.Text = node.FullPath;
+            Nazwa = node.Text;
             // Tag is expected to hold the category id; a node without a tag throws here.
-            Id = e.Node.Tag.ToString();
+            Id = node.Tag.ToString();
             Rodzic = string.Empty;
             Rodzic2 = string.Empty;
 
-            if(e.Node.Parent != null)
-            {
-                Rodzic = e.Node.Parent.Tag.ToString();
+            if(node.Parent != null)
+            {
+                Rodzic = node.Parent.Tag.ToString();
             }
             // Rodzic and Rodzic2 are only filled when the parents exist; otherwise they stay empty
             // after the reset above.
-            if(e.Node.Parent != null && e.Node.Parent.Parent != null)
-            {
-                Rodzic2 = e.Node.Parent.Parent.Tag.ToString();
+            if(node.Parent != null && node.Parent.Parent != null)
+            {
+                Rodzic2 = node.Parent.Parent.Tag.ToString();
             }
 
 
@@ -98,7 +105,7 @@
                 bool isNodeMatch = false;
 
                 // Sprawdzanie, czy bieżący węzeł zawiera tekst do wyszukania i zmienianie jego koloru (lub innych właściwości).
-                if (node.Text.ToLower().Contains(SearchText.ToLower()))
+                if (CzyPasuje(node, SearchText))
                 {
                     node.BackColor = Color.Yellow;  // Zmieniamy kolor tła znalezionego węzła.
                     isNodeMatch = true;
@@ -147,6 +154,60 @@
         }
 
 
+        //Jedna reguła dopasowania dla podświetlania i dla klawisza F3
+        private static bool CzyPasuje(RadTreeNode node, string SearchText)
+        {
+            return node.Text.ToLower().Contains(SearchText.ToLower());
+        }
+
+        //Zbiera w kolejności drzewa tylko te węzły, których własny tekst pasuje
+        private static void ZbierzTrafienia(RadTreeNodeCollection nodes, string SearchText, List<RadTreeNode> trafienia)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (CzyPasuje(node, SearchText))
+                {
+                    trafienia.Add(node);
+                }
+                ZbierzTrafienia(node.Nodes, SearchText, trafienia);
+            }
+        }
+
+        //Wybiera następny pasujący węzeł, po ostatnim wraca do pierwszego; false gdy nie ma czego wybrać
+        private bool PrzejdzDoNastepnego()
+        {
+            List<RadTreeNode> trafienia = new List<RadTreeNode>();
+            if (string.IsNullOrEmpty(txtSearchBox.Text) == false)
+            {
+                ZbierzTrafienia(rTVCategories.Nodes, txtSearchBox.Text, trafienia);
+            }
+            if (trafienia.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf daje -1, gdy zaznaczony węzeł nie pasuje, więc zaczynamy od pierwszego.
+            int index = (trafienia.IndexOf(rTVCategories.SelectedNode) + 1) % trafienia.Count;
+            RadTreeNode trafienie = trafienia[index];
+            for (RadTreeNode parent = trafienie.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            rTVCategories.SelectedNode = trafienie;
+            trafienie.EnsureVisible();
+            WybierzWezel(trafienie);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 && PrzejdzDoNastepnego())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected virtual void txtSearchBox_TextChanged(object sender, EventArgs e)
         {
             //To czyści całe drzewo aby można było zmienić kolega wybranych node na Yellow
@@ -165,7 +226,7 @@
             {
                 foreach (RadTreeNode item in myTreeNodes)
                 {
-                    if (item.Text.ToLower().Contains(txtSearchBox.Text.ToLower()))
+                    if (CzyPasuje(item, txtSearchBox.Text))
                     {
                         item.BackColor = Color.Yellow;
                     }
